The attachment page asks to save more often than it should, and its prompt says little. Once a file has been added or removed, the page counts as changed for good: it still asks after a successful save, and also after a file is added and taken out again. Ask only when the panel's attachments really differ from those last loaded or saved, and have the prompt say how many were added and how many removed. When nothing differs, the answer stays false with an empty message. If saving throws, the page must keep asking.

The page decides whether to prompt from one boolean, _isDataChanged. It starts false, and the two handlers attached in InitPage set it to true when the panel raises OnAttachAdded or OnAttachRemoved. IsDataChanged returns that value and fills in a fixed sentence when it is true. None of these places ever sets it back to false.

The clearest consequence is in DoSave. It calls InsertGzqk, then SaveXmlData, then returns true, and the flag is still set afterwards. A user who adds a file, saves and then leaves the page is asked to save again, although everything is already written. A prompt that appears when there is nothing to save teaches people to dismiss it, and that is dangerous on the day it is right.

The second consequence is that the flag records that something happened, not that something is different. Adding a file by mistake and removing it again raises two events and leaves the page marked as changed, even though the list is back where it began. A third, less certain one concerns loading: the handlers are attached in InitPage, and InitData fills the list later through InitAttachementList. If the panel raises its add event while loading, which I have not confirmed, a page that has only just been opened would already claim to be changed.

The smallest repair would be to clear the flag at the end of DoSave and again at the end of InitData. That settles the first and third problems but not the second, and it gives the prompt nothing to report. Counting events instead of setting a flag comes closer, but two counters would still read one added and one removed after a file is put in and taken out. I could try to cancel the pairs by looking at the event arguments, but the handlers ignore those today and I would be guessing at what they carry.

So I prefer to compare states. The page keeps a copy of the attachments as they stood when they were last known to match the stored data, and IsDataChanged compares the panel's present list with that copy. What is in the list but not in the copy was added, and what is in the copy but not in the list was removed. Both event handlers become unnecessary, because the question is answered from the list itself at the moment it is asked.

The list to read is the panel's own AttachmentList, since that is the list DoSave stores. Comparing anything else could let the prompt and the save disagree. The kept value has to be a separate list holding the same elements. Keeping the panel's list itself would be useless, because it would change along with every addition and always compare as equal.

The copy has to be taken at three moments. After the panel's Init in InitPage it describes the starting state, which covers a page on which InitData has not yet run. After InitAttachementList in InitData it describes what was loaded, so loading never counts as an edit, whatever events the panel raises. After SaveXmlData in DoSave it describes what was just written. The position of that last one matters: if InsertGzqk or SaveXmlData throws, the copy is not refreshed and the page goes on asking, which is what a user with unsaved files needs.

Take a page loaded with two attachments, A and B, where the user adds C. Under the present lines the add event sets the flag, and IsDataChanged returns true with 页面数据发生改变，是否保存？. Under the new lines the copy holds A and B and the list holds A, B and C, so one is added and none removed, and the message is 页面数据发生改变（新增附件1个），是否保存？. After DoSave the present code still returns true with the same sentence, while the new code finds A, B and C on both sides and returns false with an empty message.

Now start again from A and B, add C and remove it. Today the result is true. With the comparison both counts are zero and the result is false. If the user instead removes B and adds C and D, the counts are two and one, and the message reads 页面数据发生改变（新增附件2个，删除附件1个），是否保存？. Each part appears only when its count is above zero, so the user never reads about zero files removed.

Elements are matched with their own Equals, through List<object>.Remove. For plain view models that probably means reference identity, so removing a stored file and picking the same file again would count as one removed and one added. I think that is acceptable and even honest, since the contents on disk may have changed in between. Each match is taken out of a working copy, so an element that occurs twice on one side and once on the other is still noticed. A plain Contains check would miss that. Order is ignored, which is consistent with today's behaviour in that only adding and removing count as changes.

The panel's list might be null if the page is queried before InitPage, so the copying treats null as no attachments. With the stored copy starting out empty, such a page reports no change, which matches the false the flag gives today. I hold the elements as object because this page only needs to tell them apart and never reads anything from them. That also spares it from naming the element type.

One assumption needs checking against the panel: that removing an attachment really takes it out of AttachmentList, and does not merely mark the element as deleted. I think removal is the likely behaviour, given that the list is handed over whole when saving. If elements were only marked, the comparison would miss a removal that the event used to catch. An element edited in place, if the panel allows that, would not be detected either, but unless it raises one of the two events it does not set the flag today.

For callers the signature of IsDataChanged stays the same and the unchanged case still gives false and an empty string. Two things do differ. The method can now go back to false, after a save or after an edit is undone, and the prompt text carries the counts in brackets. Code that shows the message is unaffected, while code that compares it with the old sentence would be, though that seems unlikely for a text meant for a dialog. What is stored does not change, since the comparison only reads the list. The opening comment mentions a flag driven by events and has to describe the comparison instead.

A test should pin down the transitions more than the wording. After loading, the page reports no change. After one addition it reports one added, and after a save it is quiet again. An addition followed by removal of the same element is quiet without any save. A replacement reports both counts, and a second edit after a save is counted from the saved state, not from the loaded one. The case most worth having is a SaveXmlData that throws, after which IsDataChanged must still return true with the same counts as before the attempt.

@@ -2,9 +2,11 @@
  * Hosts an attachment panel (CtrlFjzl) that fills the whole control and reads and writes one
  * attachment list through qyZzsb.XmlHelper. InitPage must run first, because it stores qyZzsb and
  * hands the panel its lists. InitData then loads the saved attachments from GetGzqk into the
- * panel. DoSave stores the panel's list with InsertGzqk and writes the XML out. A local flag, set
- * by the panel's add and remove events, drives the prompt to save.
+ * panel. DoSave stores the panel's list with InsertGzqk and writes the XML out. The page keeps a
+ * copy of the attachments as they were last loaded or saved. The prompt to save compares the
+ * panel's list with that copy and tells how many attachments were added and removed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lorsavio.UI.Forms.ExtendsControls;
@@ -17,7 +19,9 @@
     [ToolboxItem(false)]
     public class QyGzQk : ExtendUserControl, IInitData, IDoSave
     {
-        bool _isDataChanged = false;
+        // The attachments as they were last loaded or saved. This is a separate list, so it does not
+        // follow the changes the user makes in the panel.
+        private List<object> _storedAttachments = new List<object>();
 
         private IContainer components = null;
         private CtrlFjzl ctrlFjzl1;
@@ -40,8 +44,8 @@
                 this.ctrlFjzl1.AttachmentFileList = this.AttachmentFileList;
                 this.ctrlFjzl1.AttachmentList = this.AttachmentList;
                 this.ctrlFjzl1.Init();
-                this.ctrlFjzl1.OnAttachAdded += (o, e) => { _isDataChanged = true; };
-                this.ctrlFjzl1.OnAttachRemoved += (o, e) => { _isDataChanged = true; };
+                // Starting point for the comparison until InitData loads the stored attachments.
+                _storedAttachments = CopyAttachments();
             }
 
         }
@@ -55,6 +59,8 @@
             // Fills this.AttachmentList with the stored attachments. The panel received that same
             // list in InitPage.
             this.ctrlFjzl1.InitAttachementList(this.AttachmentList, model.Attachments );
+            // Loading is not an edit, so the comparison starts from what was just loaded.
+            _storedAttachments = CopyAttachments();
         }
         #endregion
 
@@ -63,12 +69,16 @@
         public bool IsDataChanged(out string msg)
         {
             msg = "";
-            if (_isDataChanged)
-            {
-                // When nothing has changed, msg stays empty and the method returns false.
-                msg = "页面数据发生改变，是否保存？";
-            }
-            return _isDataChanged;
+            List<object> current = CopyAttachments();
+            int added = CountMissing(current, _storedAttachments);
+            int removed = CountMissing(_storedAttachments, current);
+            if (added == 0 && removed == 0)
+            {
+                // When nothing differs, msg stays empty and the method returns false.
+                return false;
+            }
+            msg = string.Format("页面数据发生改变（{0}），是否保存？", DescribeChange(added, removed));
+            return true;
         }
 
         #endregion
@@ -96,7 +106,66 @@
             qyZzsb.XmlHelper.InsertGzqk(m);
 
             qyZzsb.XmlHelper.SaveXmlData();
+            // Only reached when the save did not throw. After a failed save the page still counts
+            // as changed.
+            _storedAttachments = CopyAttachments();
             return true;
+        }
+
+        #endregion
+
+        #region 附件比较
+
+        /// <summary>
+        /// Copies the panel's present attachments into a new list. The elements are shared.
+        /// </summary>
+        private List<object> CopyAttachments()
+        {
+            List<object> copy = new List<object>();
+            // Before InitPage the panel may have no list, which counts as no attachments.
+            if (this.ctrlFjzl1.AttachmentList != null)
+            {
+                foreach (var item in this.ctrlFjzl1.AttachmentList)
+                {
+                    copy.Add(item);
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Counts the elements of items that have no counterpart in others. The order is ignored.
+        /// </summary>
+        private static int CountMissing(List<object> items, List<object> others)
+        {
+            // Every match is used up, so an element that occurs twice needs two counterparts.
+            List<object> rest = new List<object>(others);
+            int missing = 0;
+            foreach (object item in items)
+            {
+                if (!rest.Remove(item))
+                {
+                    missing++;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Words the change for the prompt. A count of zero is left out.
+        /// </summary>
+        private static string DescribeChange(int added, int removed)
+        {
+            List<string> parts = new List<string>();
+            if (added > 0)
+            {
+                parts.Add(string.Format("新增附件{0}个", added));
+            }
+            if (removed > 0)
+            {
+                parts.Add(string.Format("删除附件{0}个", removed));
+            }
+            return string.Join("，", parts.ToArray());
         }
 
         #endregion
